On the debug multiplayer map, the boss marker always draws its picture unshifted from the button's origin. The X and Y given to a marker are therefore the picture's corner, not the spot the boss stands on, and the gap changes with the marker's scale. Screens that place a marker should be able to say where the picture sits relative to that position, per axis, and to center it on the position when they know the picture's size. It should be adjustable from code after the marker exists. Markers that ask for nothing must look exactly as they do today.

The marker is a button with one child, a bitmap named "background". The constructor creates that bitmap in a local variable, names it, adds it and then lets the reference go. Nothing there sets a position on it, so the picture starts at the button's own origin, which the header comment also states.

The consequence is that a marker's X and Y describe the top-left corner of the picture. For a map marker that is an awkward meaning, because the person placing it thinks of a point on the map where the boss stands. To get the picture over that point, the caller has to subtract part of the picture's size by hand, and that part has to be multiplied by the marker's scale as well.

I know that the debug map creates two of these, one at 1000, 1000 and one at 2300, 950, each with ScaleX and ScaleY of 0.5. Suppose the picture were 200 by 120 units. Today the first marker would cover 1000 to 1100 across and 1000 to 1060 down, so its middle would sit at 1050, 1030. Changing the scale to 1 would move that middle to 1100, 1060, although nobody touched the position.

The cure belongs inside the button. If the bitmap is shifted within its parent, the button's scale applies to the shift just as it applies to the picture, so one value stays right at every scale. A caller that adjusts X and Y instead has to redo the sum each time the scale changes. That is why I prefer an offset on the child over some helper that corrects the button's own position.

This needs the bitmap to outlive the constructor, so the local becomes a readonly field, _bossArtwork. I keep its Name as "background", since other code probably may look children up by name and there is no reason to disturb that. The order of creating, naming and adding also stays the same.

On top of that I add two int properties, ArtworkOffsetX and ArtworkOffsetY. Each setter remembers the value and writes it to the matching coordinate of the bitmap. Whole numbers are enough for placing a picture, and they fit the way marker positions are already written. Being ordinary properties, they work in the same object initializer that sets Name, X and ScaleX, and they can be changed later too, which suits a debug screen where someone nudges things about.

The common wish is simply to have the middle of the picture on the point, so I also add CenterArtwork, which takes the picture's unscaled width and height and sets both offsets to minus half of them. With the 200 by 120 example it gives -100 and -60. The marker at 1000, 1000 with scale 0.5 then covers 950 to 1050 across and 970 to 1030 down, and its middle is 1000, 1000. At scale 1 it covers 900 to 1100 and 940 to 1060, and the middle has not moved.

I considered having the button read the size from the bitmap and center itself. That would be shorter for the caller, but it depends on when the asset's size becomes known, and it is probably not safe to assume that the picture is measured as soon as the bitmap is constructed. Asking for the size makes the result depend only on the arguments. Centering by default is out in any case, because it would move the two markers that exist now.

The defaults need care. I do not write a zero to the bitmap in the constructor; the offsets are simply left alone until somebody sets them. A marker that uses none of this therefore goes through the same construction as before, with the bitmap in the same place, and both offset properties read as 0. Setting an offset back to 0 returns the picture to the origin on that axis.

Odd sizes deserve a word, since the halving is integer division. A width of 201 gives an offset of -100, so the picture runs from -100 to 101 and its middle lies half a unit to the right of the button's X. The same applies downwards for an odd height. That is less than anyone would notice on a debug map, and the method's comment says it openly. A caller who wants something else can set the two offsets directly.

Calling CenterArtwork replaces whatever offsets were set earlier, and a later write to either property replaces what the centering chose for that axis. There is no accumulation, so calling it twice with the same size gives the same result as calling it once. The clickable area probably follows the child bitmap, as is usual for display objects of this kind, so a click should still land on the picture, but that has to be checked on the debug map itself.

The fast-access code is the other thing to settle. Its level-zero write switch has only a default branch that throws FastAccessException, and its comment gives the absence of members as the reason. With the offsets in place that reason is no longer true, although the behavior is. I leave the switch as it is and correct the comment: the offsets are set from code and have no token.

Giving them tokens would mean filling the lookup map as well as adding branches, and nothing in this request asks for the offset to be bound by token. Leaving the map empty means every key still goes on to ButtonBase.bao one level deeper, exactly as now. The summary above aur remains correct, but I make it mention the offset so that a reader who finds two public properties and an empty map knows this is deliberate. The header comment needs the same treatment, because it claims both an unshifted bitmap and a class without members.

A test should pin four things. A fresh marker reports 0 for both offsets and its "background" child has not moved. Setting ArtworkOffsetX to -100 moves that child to -100 across and leaves its vertical position alone, and the mirror case holds for ArtworkOffsetY. CenterArtwork with 200 and 120 yields -100 and -60, and with 201 and 121 it yields the same pair. Finally, the button's own X and Y keep the values the caller gave, since only the child moves.

@@ -1,7 +1,9 @@
 /*
  * Shows the debug boss marker as a button. Its only child is the MultiplayerMapBoss bitmap, placed
- * unshifted at the button's origin. The class declares no members of its own, so its fast-access
- * code only passes lookups, reads and writes on to ButtonBase.
+ * at the button's origin unless an artwork offset is set. The offset shifts the bitmap inside the
+ * button, so that the button's X and Y can name a point within the picture, such as its middle,
+ * instead of its top-left corner. The offset has no fast-access token, so the fast-access code only
+ * passes lookups, reads and writes on to ButtonBase.
  */
 namespace UserInterface.Debug.Menus.MultiplayerMap.Controls
 {
@@ -36,6 +38,21 @@
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+		/// <summary>
+		/// The marker picture. Kept so that the artwork offset can move it after construction.
+		/// </summary>
+		private readonly BitmapBase _bossArtwork;
+
+		/// <summary>
+		/// Horizontal artwork offset, in the button's own units before its scale applies.
+		/// </summary>
+		private int _artworkOffsetX;
+
+		/// <summary>
+		/// Vertical artwork offset, in the button's own units before its scale applies.
+		/// </summary>
+		private int _artworkOffsetY;
+
 		#endregion Fields
 
 		#region Constructors
@@ -44,10 +61,10 @@
 		public MultiplayerMapBoss()
 			: base()
 		{
-			// Background bitmap.
-			BitmapBase background = new BitmapBase(UserInterface.Assets.debug.MultiplayerMapBoss);
-			background.Name = "background";
-			this.AddChild(background);
+			// Background bitmap. It stays at the button's origin until an artwork offset is set.
+			_bossArtwork = new BitmapBase(UserInterface.Assets.debug.MultiplayerMapBoss);
+			_bossArtwork.Name = "background";
+			this.AddChild(_bossArtwork);
 		}
 
 		#endregion Constructors
@@ -62,9 +79,58 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Horizontal shift of the picture inside the button, in the button's own units, so the
+		/// button's ScaleX applies to it too. Zero, the default, puts the picture's left edge at the
+		/// button's X. A negative value moves the picture to the left.
+		/// </summary>
+		public int ArtworkOffsetX
+		{
+			get
+			{
+				return _artworkOffsetX;
+			}
+			set
+			{
+				_artworkOffsetX = value;
+				_bossArtwork.X = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical shift of the picture inside the button, in the button's own units, so the
+		/// button's ScaleY applies to it too. Zero, the default, puts the picture's top edge at the
+		/// button's Y. A negative value moves the picture up.
+		/// </summary>
+		public int ArtworkOffsetY
+		{
+			get
+			{
+				return _artworkOffsetY;
+			}
+			set
+			{
+				_artworkOffsetY = value;
+				_bossArtwork.Y = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Sets both artwork offsets so that the middle of the picture lies at the button's X and Y,
+		/// whatever the button's scale. With an odd size the middle ends up half a unit to the right
+		/// or below, because the offsets are whole numbers.
+		/// </summary>
+		/// <param name="artworkWidth">Unscaled width of the picture.</param>
+		/// <param name="artworkHeight">Unscaled height of the picture.</param>
+		public void CenterArtwork(int artworkWidth, int artworkHeight)
+		{
+			ArtworkOffsetX = -(artworkWidth / 2);
+			ArtworkOffsetY = -(artworkHeight / 2);
+		}
 		
 		#endregion Methods
 
@@ -82,7 +148,8 @@
 
 			switch (token)
 			{
-				// This class has no members of its own, so every level-zero token throws.
+				// The artwork offset is set from code only and has no token, so every level-zero
+				// token throws.
 				default:
 					throw new FastAccessException(token);
 			}
@@ -106,8 +173,8 @@
 		#region Class Parsing
 
 /// <summary>
-/// The map is created empty and nothing is added to it. Every key therefore goes to ButtonBase.bao
-/// one level deeper, and the else branch is never taken here.
+/// The map is created empty and nothing is added to it, not even for the artwork offset. Every key
+/// therefore goes to ButtonBase.bao one level deeper, and the else branch is never taken here.
 /// </summary>
 protected static int aur(FastTokenKey fastTokenKey, int level)
 {
